Every processing test picks the same delivery date, 5 March 2024. Because of that, nothing shows that the control sends the date actually chosen in the picker rather than a fixed one. Nothing shows either that a second run on a job overwrites the date from the first run. Tests should be able to choose the date, and one case should pin both behaviours.

Today the Process helper sets the two option boxes and ticks the requested rows. It always selects "40" in ComboBox1 and always puts new DateTime(2024, 3, 5) into DateTimePicker1 before it clicks Button1. Every test that checks a picked delivery date therefore expects "2024-03-05". A control that sent that constant, or sent the first date it ever saw on the form, would pass them all. The date is the one value here that can safely vary. Any DateTime between the picker's MinDate and MaxDate is valid in the picker. The classification combo only offers whatever items the control loads, and "40" is the only one I know is there, so I leave the classification alone.

The least disruptive shape is an overload. Process gains a form that takes a DateTime Date before the params int[] Rows. The existing signature becomes a one-line forwarder that passes 5 March 2024. Existing calls keep compiling and keep their meaning. Process(Form, true, true, 0, 2) cannot bind to the new overload, because an int is not convertible to DateTime. Process(Form, true, true) with no rows only fits the old signature, because the new one needs Date. The body of the new overload is the old body with the constant swapped for Date, so the comment about ticked rows taking the chosen values stays true. I prefer this to a named optional parameter, because an optional parameter cannot sit before a params array without changing every existing call.

The new case runs twice on SO1001 with only DeliveryDate on. The first run ticks rows 0 and 1 and uses the default date. The second run ticks only row 0 and uses 31 December 2024. Before the second run I untick row 1 explicitly, the same way NothingIsSentWithNeitherBoxOrNoRowTicked clears leftover ticks. The test then does not depend on whether the reload resets the checkbox column. I only assert on rows 0 and 1. Their seeded classification of "10" is known from the other tests. Row 2's seeded classification is not known from the existing asserts, so I do not assert on it. I do not assert a dialog count either. The classification-only and date-only tests do not assert one, and how many boxes a date-only run raises is not pinned anywhere.

Under the current helper, row 0 after any run would read "2024-03-05". With the new overload, row 0 after the second run reads J00101, Label artwork front, LBL-100, 10, 500, 2024-12-31. That shows the later pick overwrote the earlier one, and that the classification stayed 10 because that box was off. Row 1 reads J00102, Label artwork back, LBL-101, 10, 500, 2024-03-05. That shows the first run's date stuck, and that an unticked row is untouched by the second run.

Nothing else in the file has to change. Row, Load and CloseDialogs are used exactly as before, and no existing assert is loosened.

@@ -75,13 +75,19 @@
 
         private static int Process(HostForm Form, bool Classification, bool DeliveryDate, params int[] Rows)
         {
+            // The date picked when a test does not name one.
+            return Process(Form, Classification, DeliveryDate, new DateTime(2024, 3, 5), Rows);
+        }
+
+        private static int Process(HostForm Form, bool Classification, bool DeliveryDate, DateTime Date, params int[] Rows)
+        {
             var Control = Form.UserControl1;
             Control.CheckBox2.Checked = Classification;
             Control.CheckBox3.Checked = DeliveryDate;
             // These are the values that ticked rows should take for each option that is on; rows
             // not listed in Rows keep their seeded values.
             Control.ComboBox1.SelectedItem = "40";
-            Control.DateTimePicker1.Value = new DateTime(2024, 3, 5);
+            Control.DateTimePicker1.Value = Date;
             foreach (int i in Rows)
             {
                 Control.DataGridView1.Rows[i].Cells[0].Value = true;
@@ -162,6 +168,21 @@
             using (var Form = Open("SO1001"))
             {
                 Process(Form, false, true, 1);
+                Assert.Equal(new[] { "J00102", "Label artwork back", "LBL-101", "10", "500", "2024-03-05" }, Row(Form, 1));
+            }
+        }
+
+        [Fact]
+        public void EachRunSendsTheDatePickedForIt()
+        {
+            using (var Form = Open("SO1001"))
+            {
+                // Rows 0 and 1 first take the default date. Row 1 is then unticked, so only row 0
+                // takes the later date, which shows the date sent is the one picked for each run.
+                Process(Form, false, true, 0, 1);
+                Form.UserControl1.DataGridView1.Rows[1].Cells[0].Value = false;
+                Process(Form, false, true, new DateTime(2024, 12, 31), 0);
+                Assert.Equal(new[] { "J00101", "Label artwork front", "LBL-100", "10", "500", "2024-12-31" }, Row(Form, 0));
                 Assert.Equal(new[] { "J00102", "Label artwork back", "LBL-101", "10", "500", "2024-03-05" }, Row(Form, 1));
             }
         }
